When a tile is revealed by tapping it, the fog sprite vanishes in a single frame. Every other part of the board reacts with animation, so this instant pop looks abrupt. Designers want an inspector setting that makes the fog fade out over a short time when the player reveals a tile.

The default must keep today's instant behaviour. Tiles restored from a save, or redrawn through UpdateUi, should still show no fog straight away. The fog must also be fully gone once the fade ends, even if the tile is disabled partway through.

Today a tile's fog is handled in two places. RevealIfNotRevealed runs on the first tap. It activates the unit, calls Model.OnReveal, sets IsRevealed, notifies GameManager.TileRevealed, and only then deactivates Shadow and Fog. UpdateUi does the same deactivation whenever IsRevealed is true. Both use a plain Fog.SetActive(false), so the fog disappears in the frame the tap lands. Update exists but is empty, so there is no per-frame work that could animate anything.

The Fog object already carries a tk2dBaseSprite; ChooseFromTileSprites relies on that when it switches the fog sprite. Fading the alpha of that sprite's color is therefore safe to assume. Shadow is not known to carry the same component, so I leave it alone. It keeps disappearing instantly, which is hardly noticeable under a fading fog anyway.

I add a public float, FogFadeDuration, that shows up in the inspector. It defaults to 0, and any value of zero or less means "hide at once", exactly as now. Defaulting to something like 0.25 would be nicer visually. But it would quietly change the behaviour of every existing scene and of anything that inspects Fog's active state right after a reveal. Opt-in is the safer choice for an option. Alongside the setting there is private state: whether a fade is running, the elapsed time, and the fog's starting color.

All hiding goes through one private helper, HideFog(bool animate). It returns immediately if a fade is already running. Otherwise it deactivates Fog straight away when animate is false, when the duration is not positive, or when Fog is already inactive. In the remaining case it records the sprite's current color, resets the timer and marks the fade as running. UpdateUi calls it with false. RevealIfNotRevealed calls it with true. This gives UpdateUi its needed rule for free. A save restore, where GameManager sets IsRevealed and then calls SetModel or UpdateUi, hides the fog instantly. A redraw that happens while a fade is in progress leaves the fade alone instead of cutting it short.

Where the reveal starts the fade matters. Right now Fog.SetActive(false) comes after GameManager.TileRevealed(). TileRevealed probably triggers redraws, possibly UpdateUi on this very tile, since IsRevealed is already true by then. If such a redraw runs before the fade starts, it would hide the fog instantly and the later HideFog(true) would find Fog inactive and do nothing. So I start the fade immediately after IsRevealed = true and before TileRevealed. The old Fog.SetActive(false) at the end of the block goes away, and Shadow.SetActive(false) stays where it was.

That move means that with the default duration, Fog is now deactivated just before TileRevealed rather than just after. Nothing in this class depends on that order. It still has to be checked that TileRevealed does not look at the fog of the tile being revealed, which seems unlikely for a counter-style notification.

Update does the animation. When no fade is running it returns at once, so idle tiles cost only a bool check. While fading, it adds Time.deltaTime to the elapsed time and computes t = Mathf.Clamp01(elapsed / FogFadeDuration). It writes the start color with its alpha scaled by (1 - t) back to the fog sprite. When t reaches 1 it finishes. Finishing clears the flag, restores the original color, and deactivates Fog. Restoring the color means the fog is never left half-transparent if something reactivates it later, so the sprite's tint is only ever changed temporarily.

Some edge cases need guarding. If someone sets FogFadeDuration to zero while a fade runs, the division would produce infinity or NaN. Mathf.Clamp01 does not reliably turn NaN into 1, and the fade could stall forever. So Update checks for a non-positive duration first and finishes immediately. If the tile's GameObject is disabled mid-fade, Update stops being called and the fog would stay half-visible but active. An OnDisable handler finishes any running fade, so the tile always ends up in the same state the instant path produces.

A tap that arrives during the fade still behaves as today. IsRevealed is already true, so Tapped passes it to Model.OnTap. The fade has no effect on input. Nothing about saving changes either. GameManager stores only IsRevealed, and on load UpdateUi hides the fog without animation, so the stored format is untouched.

Take a worked example with FogFadeDuration 0.25, a fog alpha of 1, and frames of 0.1 seconds. After the first frame t is 0.4 and alpha is 0.6. After the second, t is 0.8 and alpha is 0.2. On the third, elapsed is 0.3, t clamps to 1, the color is restored to alpha 1 and Fog is deactivated. With the default of 0, HideFog sees a non-positive duration and calls Fog.SetActive(false) in the reveal itself, just as the present lines do, only a few statements earlier.

A test should pin these down. First, with the default, Fog is inactive as soon as RevealIfNotRevealed returns. Second, with a positive duration, Fog is still active right after the reveal and becomes inactive once enough Update time has passed, with its sprite color back at the original value. Third, calling UpdateUi mid-fade does not deactivate Fog early. Fourth, disabling the tile mid-fade leaves Fog inactive. Code that checks tile.Unit.activeSelf or tile.IsRevealed sees the same values as before, because neither the unit nor the flag is involved.

Finally, the header comment currently says that RevealIfNotRevealed and UpdateUi both clear fog and shadow. That is still broadly true, but it would hide the new timing difference. I extend it to say that a reveal in play may fade the fog over the configured duration, while UpdateUi hides it at once unless a fade is already under way.

@@ -2,8 +2,9 @@
  * Drives one board tile: fog, shadow, an optional decoration and a hidden unit sprite bound to a
  * UnitModel. Start hooks the tk2d click event to Tapped, whose first call reveals the tile and
  * whose later calls pass to the model's OnTap. RevealIfNotRevealed and UpdateUi both clear fog and
- * shadow; UpdateUi also redraws the unit from the model, dims it when dead, and hides it for
- * rescued heroes or exhausted tents.
+ * shadow; a reveal in play fades the fog out over FogFadeDuration seconds when that is positive,
+ * while UpdateUi hides it at once unless a fade is already running. UpdateUi also redraws the unit
+ * from the model, dims it when dead, and hides it for rescued heroes or exhausted tents.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,12 @@
     public UnitModel Model;
     public bool IsRevealed;
     public GameObject Shadow;
+    // Seconds the fog takes to fade out when the player reveals this tile; zero or less hides it
+    // at once, as loading a saved board always does.
+    public float FogFadeDuration = 0;
+    bool _isFogFading;
+    float _fogFadeElapsed;
+    Color _fogStartColor;
 	// Use this for initialization
     void Awake(){
         IsRevealed = false;
@@ -58,6 +65,9 @@
                 Model.OnReveal();
             }
             IsRevealed = true;
+            // Start hiding the fog before GameManager hears of the reveal, so a redraw it triggers
+            // finds the fade already running and leaves it alone.
+            HideFog(true);
             // Sits inside the IsRevealed guard, so GameManager is told once per reveal and repeat
             // calls return without notifying it.
             GameManager.Instance.TileRevealed();
@@ -67,8 +77,26 @@
                 gameObject.GetComponent<tk2dBaseSprite>().color = new Color(1, 1, 1, 1);
             }
             Shadow.SetActive(false);
+        }
+    }
+    void HideFog(bool animate){
+        // A fade in progress finishes on its own; redraws must not cut it short.
+        if(_isFogFading) {
+            return;
+        }
+        if(!animate || FogFadeDuration <= 0 || !Fog.activeSelf) {
             Fog.SetActive(false);
+            return;
         }
+        _fogStartColor = Fog.GetComponent<tk2dBaseSprite>().color;
+        _fogFadeElapsed = 0;
+        _isFogFading = true;
+    }
+    void FinishFogFade(){
+        _isFogFading = false;
+        // Put the original tint back so the fog is never left half transparent if reused.
+        Fog.GetComponent<tk2dBaseSprite>().color = _fogStartColor;
+        Fog.SetActive(false);
     }
     public void UnitDied(){
         Unit.GetComponent<tk2dSpriteAnimator>().Stop();
@@ -98,7 +126,7 @@
         }
         if(IsRevealed) {
             Shadow.SetActive(false);
-            Fog.SetActive(false);
+            HideFog(false);
             if (Model != null)
             {
                 Unit.SetActive(true);
@@ -117,5 +145,26 @@
     }
 	// Update is called once per frame
 	void Update () {
+        if(!_isFogFading) {
+            return;
+        }
+        if(FogFadeDuration <= 0) {
+            FinishFogFade();
+            return;
+        }
+        _fogFadeElapsed += Time.deltaTime;
+        float t = Mathf.Clamp01(_fogFadeElapsed / FogFadeDuration);
+        Color faded = _fogStartColor;
+        faded.a = _fogStartColor.a * (1 - t);
+        Fog.GetComponent<tk2dBaseSprite>().color = faded;
+        if(t >= 1) {
+            FinishFogFade();
+        }
 	}
+    void OnDisable(){
+        // Update stops while disabled, so end any fade now rather than leave the fog half shown.
+        if(_isFogFading) {
+            FinishFogFade();
+        }
+    }
 }
